The variable saving section does not always hold the timing it was given, and callers cannot find that out. A retain minimum period too long for its 32-bit field, or a negative period, becomes an arbitrary number on writing. Below version 2 the retain minimum period and cycle counter are dropped silently, and reading such a section leaves stale values in the object. Out-of-range periods should go to the nearest storable value, older sections should read back with default retain timing, and callers should be able to ask beforehand what will be stored. The image layout must not change.

The section keeps its settings as TimeSpan and uint values, but the image has less room than that. WriteContent turns the saving period into whole minutes in a UInt32 and the retain minimum period into whole milliseconds in a UInt32. Both conversions are plain casts from a double, and neither checks that the value fits.

A cast from double to UInt32 is only defined by the language when the truncated value is in range. Outside that range an unchecked context gives an unspecified number, and a checked context throws. So the defect is not a single wrong result. It is a result that depends on the runtime and build settings, in a file that a controller later acts on.

The retain minimum period is the more realistic case, because 4294967295 milliseconds is only a little under 50 days. Deployment copies this value from a time limit in the retain configuration, so it is a user's choice that arrives here. Take 60 days, which is 5184000000 milliseconds. Under the present cast a common outcome is wrapping, which leaves 889032704 milliseconds, about 10.3 days. The controller would then be allowed to save far more often than configured. With the new conversion the same input is written as 4294967295, about 49.7 days, the closest the field can express.

The saving period has the same weakness at the other end. The present code raises anything below 1 to 1, but it does so after the cast. For minus five minutes the cast may already have produced 4294967291, and the floor then has nothing to catch. Comparing while the value is still a double fixes that: minus five is below the minimum, so 1 is written. Ordinary inputs do not move. Thirty seconds is 0.5 minutes and still gives 1, and 90.5 minutes still gives 90.

I put the range handling in one static helper, ToStoredUnits, which takes the amount and the minimum. The minimum is 1 for minutes and 0 for milliseconds. The upper test uses greater-or-equal against UInt32.MaxValue, so the final cast only ever sees a value strictly inside the range. TimeSpan totals are never NaN, so no branch is needed for that.

The alternative would be to throw from WriteContent, or to reject such values in the property setters. I do not want either. Throwing while writing turns a questionable setting into a failed deployment, possibly with a half-written stream. Throwing in a setter changes what callers may assign today. Silently rounding in the setter is no better: deployment compares Period with a minimum of its own after assigning it, so the getter has to return what was assigned.

Widening the fields or adding a third layout would remove the limit altogether, but that changes the image format. Whatever reads these images on the controller probably knows only the two existing layouts. The field order, the field widths and the version threshold therefore stay as they are, and for every value that already fits the numbers written are the same as before.

Saturating alone would still be a silent adjustment, which is why the section also has to answer questions about it. StoredPeriod, StoredRetainMinPeriod and StoredRetainCycleCounter give the values the image will hold. They use the same conversions as WriteContent, so the answer cannot drift from what is written. AreTimingsStoredExactly compares all three with the assigned values, for a caller that only wants to know whether to warn.

The layout version belongs in those answers. Below version 2 the writer emits a single bool for retain and nothing for the minimum period or the counter. A caller that sets RetainMinPeriod to ten seconds on a version 1 section loses it without a sign. There the stored properties report zero for both, and AreTimingsStoredExactly is false as soon as either one was set to something else. On a version 2 section ten seconds is reported as ten seconds.

The version test currently stands in both WriteContent and ReadContent, with a comment warning that the two must agree. The new properties would need it as well, so I give it a name, StoresRetainTiming, and use it everywhere. That makes the warning into something the code enforces, and a comment on the reading side can simply say where the shared test lives.

Reading the older layout has a matching gap. The present branch sets only m_RetainEnable, and its comment admits that the other two fields keep whatever the object already had. If an object with a ten second minimum and a counter of 5 reads version 1 content, it afterwards claims timing that the content never held. I reset both fields to zero there. The constructor uses the same ResetRetainTiming method, so the defaults and the reset cannot come apart. When the image loads, the section is constructed just before it is read, so that path should see no difference.

There are limits to what AreTimingsStoredExactly promises, and its name is chosen with that in mind. It covers the two periods and the counter only. The trigger and last-save variables are written through the UID mapper, and whether a reference survives that unchanged is a separate matter that this section cannot judge before the mapper is known. The enable switches are plain bools or a single flag bit in the image and need no such question.

Tests should pin the boundaries on both sides. For the period: negative, zero, 30 seconds, exactly one minute, 90.5 minutes, and TimeSpan.MaxValue, which is more minutes than the field holds and must give UInt32.MaxValue. For the retain minimum: negative, zero, 1.5 milliseconds giving 1, exactly 4294967295 milliseconds, and 60 days. Each case should check the stored property and a write followed by a read into a fresh section, and the two must agree.

Two more tests belong with the layouts. One reads version 1 content into an object whose retain timing was set beforehand and expects zero for both values. The other compares the bytes of an ordinary configuration, say one hour and ten seconds, for version 1 and for version 2 against fixed expected arrays. That second test guards the promise that existing images and their readers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for variable saving, periodic saving and retain, and serializes them as an
- * image section in the image's endianness. The properties only store values. WriteContent and
+ * image section in the image's endianness. The settable properties only store values; the Stored
+ * properties tell what the image holds for them once the section is written. WriteContent and
  * ReadContent turn them into a fixed field order and pick one of two layouts by the section's
  * custom-data version. From version 2 on, the retain setting becomes a flags byte followed by the
  * retain minimum period and the cycle counter; below 2 it is a single bool. ReadContent must read
@@ -44,10 +45,47 @@
             m_TriggerVariable = new FqNameAndOffset("", 0);
             m_LastSaveTimeVariable = new FqNameAndOffset("", 0);
             m_RetainEnable = true;
+            ResetRetainTiming();
+        }
+
+        /// <summary>
+        /// Sets the retain timing to its defaults, which also stand for a layout without these fields.
+        /// </summary>
+        void ResetRetainTiming()
+        {
             m_RetainMinPeriod = TimeSpan.Zero;
             m_RetainCycleCounter = 0;
         }
 
+        /// <summary>
+        /// Truncates to whole units and limits the result to the range minimum..UInt32.MaxValue.
+        /// </summary>
+        static UInt32 ToStoredUnits(double units, UInt32 minimum)
+        {
+            // Compare before casting: the cast is only defined for values that fit.
+            if (units <= minimum)
+            {
+                return minimum;
+            }
+            if (units >= UInt32.MaxValue)
+            {
+                return UInt32.MaxValue;
+            }
+            return (UInt32)units;
+        }
+
+        UInt32 GetPeriodInMinutes()
+        {
+            // Whole minutes, truncated, with a floor of 1: 30 seconds gives 0.5 minutes
+            // and is stored as 1, and 90.5 minutes is stored as 90.
+            return ToStoredUnits(m_Period.TotalMinutes, 1);
+        }
+
+        UInt32 GetRetainMinPeriodInMs()
+        {
+            return ToStoredUnits(m_RetainMinPeriod.TotalMilliseconds, 0);
+        }
+
         public bool Enable
         {
             get { return m_Enable; }
@@ -66,6 +104,14 @@
             set { m_Period = value; }
         }
 
+        /// <summary>
+        /// The value the image holds for Period: whole minutes, at least one.
+        /// </summary>
+        public TimeSpan StoredPeriod
+        {
+            get { return TimeSpan.FromMinutes(GetPeriodInMinutes()); }
+        }
+
         public FqNameAndOffset TriggerVariable
         {
             get { return m_TriggerVariable; }
@@ -90,28 +136,66 @@
             set { m_RetainMinPeriod = value; }
         }
 
+        /// <summary>
+        /// The value the image holds for RetainMinPeriod: whole milliseconds that fit 32 bits,
+        /// or zero if the section's layout has no retain timing.
+        /// </summary>
+        public TimeSpan StoredRetainMinPeriod
+        {
+            get
+            {
+                if (!StoresRetainTiming)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromMilliseconds(GetRetainMinPeriodInMs());
+            }
+        }
+
         public uint RetainCycleCounter
         {
             get { return m_RetainCycleCounter; }
                 set { m_RetainCycleCounter = value; }
         }
 
+        /// <summary>
+        /// The value the image holds for RetainCycleCounter, or zero if the section's layout has no retain timing.
+        /// </summary>
+        public uint StoredRetainCycleCounter
+        {
+            get { return StoresRetainTiming ? m_RetainCycleCounter : 0; }
+        }
+
+        /// <summary>
+        /// True if the section's layout has room for RetainMinPeriod and RetainCycleCounter.
+        /// </summary>
+        public bool StoresRetainTiming
+        {
+            get { return m_SectionCustomDataLikeVersion >= 2; }
+        }
+
+        /// <summary>
+        /// True if both periods and the cycle counter are stored without being rounded, limited or dropped.
+        /// </summary>
+        public bool AreTimingsStoredExactly
+        {
+            get
+            {
+                return StoredPeriod == m_Period
+                    && StoredRetainMinPeriod == m_RetainMinPeriod
+                    && StoredRetainCycleCounter == m_RetainCycleCounter;
+            }
+        }
+
         protected override void WriteContent(System.IO.BinaryWriter bw, UidMapper uidMapper)
         {
             GenericBitConverter.WriteBool(Image.Endianness, m_Enable, bw);
             GenericBitConverter.WriteBool(Image.Endianness, m_PeriodicSaveEnable, bw);
-            // Stored as whole minutes, truncated, with a floor of 1: 30 seconds gives 0.5 minutes
-            // and is written as 1, and 90.5 minutes is written as 90.
-            UInt32 PeriodInMinutes = (UInt32)m_Period.TotalMinutes;
-            if (PeriodInMinutes < 1)
-            {
-                PeriodInMinutes = 1;
-            }
-            GenericBitConverter.WriteUInt32(Image.Endianness, PeriodInMinutes, bw);
+            GenericBitConverter.WriteUInt32(Image.Endianness, GetPeriodInMinutes(), bw);
             // Variable references are written with the UID mapper but read back without it.
             m_TriggerVariable.Write(Image.Endianness, bw, uidMapper);
             m_LastSaveTimeVariable.Write(Image.Endianness, bw, uidMapper);
-            if (m_SectionCustomDataLikeVersion >= 2)
+            if (StoresRetainTiming)
             {
                 // Bit 0 records retain disabled rather than enabled, so a zero flags byte means
                 // retain on, which matches the default.
@@ -121,9 +205,8 @@
                     Flags = unchecked((Byte)(Flags | 1));
                 }
                 GenericBitConverter.WriteUInt8(Image.Endianness, Flags, bw);
-                // Truncated to whole milliseconds and written as 32 bits.
-                UInt32 RetainMinPeriodInMs = (UInt32)m_RetainMinPeriod.TotalMilliseconds;
-                GenericBitConverter.WriteUInt32(Image.Endianness, RetainMinPeriodInMs, bw);
+                // Truncated to whole milliseconds and limited to what 32 bits can hold.
+                GenericBitConverter.WriteUInt32(Image.Endianness, GetRetainMinPeriodInMs(), bw);
                 GenericBitConverter.WriteUInt32(Image.Endianness, m_RetainCycleCounter, bw);
             }
             else
@@ -142,8 +225,8 @@
             m_Period = TimeSpan.FromMinutes(GenericBitConverter.ReadUInt32(Image.Endianness, br));
             m_TriggerVariable.Read(Image.Endianness, br);
             m_LastSaveTimeVariable.Read(Image.Endianness, br);
-            // Must use the same version test as WriteContent, or the remaining bytes are misread.
-            if (m_SectionCustomDataLikeVersion >= 2)
+            // WriteContent chooses the layout by the same property, so the remaining bytes match.
+            if (StoresRetainTiming)
             {
                 Byte Flags = GenericBitConverter.ReadUInt8(Image.Endianness, br);
                 m_RetainEnable = ((Flags & 0x01) == 0);
@@ -152,8 +235,9 @@
             }
             else
             {
-                // In this layout RetainMinPeriod and RetainCycleCounter keep whatever values the
-                // object already had.
+                // This layout holds no RetainMinPeriod and RetainCycleCounter, so values that the
+                // object had before the read must not linger.
+                ResetRetainTiming();
                 m_RetainEnable = (!GenericBitConverter.ReadBool(Image.Endianness, br));
             }
         }
